The process actor form fails in ways that are hard to diagnose. If the role or user lists contain a repeated id, initialization throws a bare duplicate-key exception that does not say which entry clashed. A missing role or user list leaves the name lookups empty without any notice. Switching to Edit with no current item fails inside the clone. A mode with no editor setup silently keeps the old editor item. Each of these should leave a clear log entry with the values involved, and mode changes should be traceable. Behaviour and exceptions must stay exactly as they are.

During OnInitializedAsync the form fills roleDictionary and userDictionary with Dictionary.Add inside plain foreach loops. The comments already warn that a repeated Id or UserId makes Add throw ArgumentException. That exception carries only the key, though. It does not say which dictionary failed, and it does not show the title or name that was already stored against that key. When a role list comes back null, the `if (roleList != null)` branch is skipped and the dictionary stays empty. The same happens for a null user Data list. Nothing records that, so later lookups quietly resolve to nothing and no one knows why.

ChangeFormMode has two similar blind spots. In the Edit case it calls DataItem.Clone() directly. If the parent switches to Edit while DataItem is null, that is probably a NullReferenceException with no context about the form or the mode. The switch also has no default branch. As the existing comment says, any other enum value changes FormMode but keeps the previous EditorDataItem, and it does so without any trace. On top of that, mode transitions are driven from the parent's page through ChangeMode with Insert, Edit and View, yet there is no record of which mode the form left and which it entered.

I want diagnostics, not new behaviour. The caller-visible outcomes therefore stay the same: the same exceptions are thrown, the same dictionaries are filled, and the same EditorDataItem values are set. Blazor already provides ILogger<T> through dependency injection, and this component already uses property injection with [Inject] for its services. So I add an injected `ILogger<ProcessActorForm1>` next to ToastService and import Microsoft.Extensions.Logging. ToastService is the wrong channel here, because these are developer-facing problems, not messages for the user.

For the duplicates, I considered checking ContainsKey before Add and logging there. That would mean either still calling Add to reproduce the exception, which is a redundant lookup, or throwing a hand-built exception, which changes what callers see. Wrapping Add in try/catch for ArgumentException, logging, and rethrowing with a bare `throw;` keeps the original exception and stack trace untouched. Because Guid keys can never be null, an ArgumentException from Add here can only mean a duplicate. That makes it safe to read the existing entry with the indexer inside the catch. The log names the clashing id, the new title or user id, and the value already stored.

When a list arrives, I log the number of entries at Debug. When it is null, I log a Warning, since that is the case where lookups will silently fail. I leave the dereference of userListPaginatedResponse alone. Guarding it would change behaviour, and the service probably never returns null there anyway.

In ChangeFormMode I capture the previous FormMode before overwriting it, and I log the transition at Debug just before StateHasChanged. The Edit case gets an error log when DataItem is null, and then Clone is still called exactly as before, so the failure mode does not change. A default branch logs a Warning that the mode has no editor setup and that the previous editor item is kept. I also extend the existing comment so it says that this case is now logged.

Here are two examples. Take a role list with two entries sharing id g1, titled "Approver" and "Reviewer". Today Add throws ArgumentException on the second entry and nothing else is recorded. With the change, the same ArgumentException still propagates, but first an error is logged naming g1, "Reviewer" as the new title, and "Approver" as the existing one. Now take a call to ChangeMode(FormEditorModeEnum.Edit) while FormMode is View and DataItem is null. Today that fails inside Clone with no context. With the change, an error is logged saying there is no DataItem to clone, and then the same failure follows. A successful switch from View to Insert logs a Debug entry naming both modes.

A test should pin down three things. Duplicate role and user ids still raise ArgumentException, and an error entry containing the id is logged first. A null role list produces a warning and an empty dictionary. An unhandled enum value leaves EditorDataItem unchanged and emits the warning.

@@ -14,6 +14,7 @@
 using ObraZo.Orca.ViewModels.WorkFlow.ProcessActor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using System.Net.Http.Json;
 
 namespace ObraZo.Orca.Client.Component.WorkFlow.ProcessActor
@@ -25,6 +26,8 @@
         [Inject] private UserService UserService { get; set; } = default!;
 
         [Inject] private IToastService ToastService { get; set; } = default!;
+
+        [Inject] private ILogger<ProcessActorForm1> Logger { get; set; } = default!;
 
         private IList<OrcaRoleViewModel> roleList;
 
@@ -68,8 +71,22 @@
             {
                 foreach (var item in roleList)
                 {
-                    roleDictionary.Add(item.Id, item.Title);
+                    try
+                    {
+                        roleDictionary.Add(item.Id, item.Title);
+                    }
+                    catch (ArgumentException)
+                    {
+                        Logger.LogError("Duplicate role id {RoleId} with title '{NewTitle}' while filling the role dictionary; it is already mapped to '{ExistingTitle}'.",
+                            item.Id, item.Title, roleDictionary[item.Id]);
+                        throw;
+                    }
                 }
+                Logger.LogDebug("Loaded {RoleCount} roles for the process actor form.", roleDictionary.Count);
+            }
+            else
+            {
+                Logger.LogWarning("Role service returned no role list; role titles will not resolve in the process actor form.");
             }
 
             // Only the response's Data is kept, and as with roles, a repeated UserId makes Add
@@ -80,8 +97,22 @@
             {
                 foreach (var item in userList)
                 {
-                    userDictionary.Add(item.UserId, item.GetPersonalName());
+                    try
+                    {
+                        userDictionary.Add(item.UserId, item.GetPersonalName());
+                    }
+                    catch (ArgumentException)
+                    {
+                        Logger.LogError("Duplicate user id {UserId} while filling the user dictionary; it is already mapped to '{ExistingName}'.",
+                            item.UserId, userDictionary[item.UserId]);
+                        throw;
+                    }
                 }
+                Logger.LogDebug("Loaded {UserCount} users for the process actor form.", userDictionary.Count);
+            }
+            else
+            {
+                Logger.LogWarning("User service returned no user data; personal names will not resolve in the process actor form.");
             }
 
         }
@@ -121,11 +152,12 @@
 
         private async Task ChangeFormMode(FormEditorModeEnum newMode)
         {
+            var previousMode = FormMode;
             FormMode = newMode;
             // Switching to Insert gives a new model, Edit takes EditorDataItem from
             // DataItem.Clone(), and View sets the editor item to null so there is nothing to
             // submit. Any other enum value keeps the previous EditorDataItem while FormMode still
-            // changes.
+            // changes, and logs a warning.
             switch (newMode)
             {
                 case FormEditorModeEnum.View:
@@ -135,9 +167,17 @@
                     EditorDataItem = new ProcessActorViewModel();
                     break;
                 case FormEditorModeEnum.Edit:
+                    if (DataItem == null)
+                    {
+                        Logger.LogError("Switching the process actor form from {PreviousMode} to Edit without a DataItem; there is nothing to clone.", previousMode);
+                    }
                     EditorDataItem = DataItem.Clone();
                     break;
+                default:
+                    Logger.LogWarning("Form mode {NewMode} has no editor setup; keeping the previous editor item.", newMode);
+                    break;
             }
+            Logger.LogDebug("Process actor form mode changed from {PreviousMode} to {NewMode}.", previousMode, newMode);
             // Called by the parent through a reference: the parent's re-render passes no changed
             // parameter, so the form redraws itself for the new mode.
             StateHasChanged();
